MessageBox builds its buttons in two nearly identical places, one for plain buttons and one for buttons with a currency cost. The step that empties the panel and sets the localized title and description is also written out twice. Any change to how a button is loaded, parented, scaled or laid out has to be made in both places, and it is easy to miss one. Each of these steps should exist once and serve both kinds of box. Callers of Construct and ConstructCurrencyBox should notice no difference in texts, button names, order, layout or listeners.

AppendButton and AppendCurrencyButton do the same job with one real difference. Both load the "MessageButton" prefab, instantiate it, give up if the result is not a GameObject, make sure a MessageButton component is present, configure it, name the object, parent it under ButtonPanel, reset its scale, redo the layout and activate it. Only the configuring call differs: SetPro for the plain button, SetCurrencyPro for the one with a cost.

The copies have already begun to drift, though only in small ways so far. The currency version explains why the scale is reset after parenting and why the layout is redone on every append; the plain version does the same things with no explanation. Someone who reads AppendButton alone has no hint that moving the scale line above the parent line would matter. That is the usual price of duplicated code: the knowledge sits in one copy and the risk in both.

A smaller repetition sits in the single-button forms of Construct and ConstructCurrencyBox. Each calls ClearButton and then looks up the title and the description through MultiLangDataManager. Here too only one copy says why the clearing comes first. I want that preparation in one method, ResetBoxContent, placed next to ClearButton, with the comment widened so that it covers both kinds of box.

For the buttons, the tempting shape is a single helper that does everything before and after configuration in one go, with the configuration either moved to the end or passed in as a delegate. Moving it to the end changes the order: today SetPro and SetCurrencyPro run while the new object still has its instantiated name and has not been parented under ButtonPanel. Those methods belong to MessageButton, and whether they depend on that state would have to be checked. I prefer not to rest a refactor on the answer.

A delegate would keep the order, but it adds a closure and an extra level of indirection for just two callers. Folding both methods into one with a flag or an optional item type would be worse, because the two argument lists have little in common beyond the text, the listener and the name. So I split the shared work at the point where the two methods diverge. CreateMessageButton covers everything up to a usable component, and AttachMessageButton covers everything from naming onwards. Each append method then reads as create, configure, attach.

CreateMessageButton returns the MessageButton component, since that is what both callers need first, and they reach the object through its gameObject property when attaching. It returns null when the instantiated object is not a GameObject, and both callers return at once in that case, as they do now. The outcome of a bad prefab therefore stays the same: no button, no exception from that check, and a title and description that are already set, because the preparation runs before any append.

The component lookup gets slightly simpler along the way. Today each method calls GetComponent to test for the component, adds it if it is missing, and then calls GetComponent again to fetch it. Since AddComponent returns the new component, one lookup is enough. With a prefab that already carries MessageButton, the present lines perform two lookups and the new ones perform one. With a prefab that lacks it, the present lines do a lookup, an add and another lookup, while the new ones do a lookup and an add. The same component ends up configured either way.

Take a currency box with the button text "Buy" and a cost of 50. Under the present lines, AppendCurrencyButton instantiates the prefab, calls SetCurrencyPro with "Buy", the item type, 50, the listener and the box, then names the object "btn_first", parents it, sets its local scale to (1, 1, 1), redoes the layout and activates it. Under the new lines the same calls happen with the same values in the same order, with the first part inside CreateMessageButton and the last part inside AttachMessageButton.

Take a plain box with the button text "OK" and wishClickButton1 at its default of true. Today the panel is cleared, both texts are looked up, and SetPro receives "OK", "btn_first", the listener, the box, true and a null coin, since this call passes no coin and the parameter defaults to null. Afterwards SetPro receives exactly the same six arguments. I leave the coin parameter alone: whether a cost ought to reach the button through it is a question of behaviour, and it does not belong in a change that promises none.

The signatures of Construct and ConstructCurrencyBox do not move. MessageBoxManager calls both on its form and adjusts the Description label's overflow and size itself, so the preparation must touch nothing on that label beyond its text, which is all it touches today. The new methods are private by default, like the append methods beside them. The class is partial, so it is worth confirming that no other part already declares a method with one of these names; the compiler would report a clash with the same parameters.

The order inside AttachMessageButton deserves care. The scale has to be set after the parent, because assigning the parent keeps the world transform and would otherwise leave a changed local scale. The layout has to run after parenting, because the new child alters the spacing of all the buttons. Activation stays last. The comments that explain the first two points move into the shared method, so they now apply to plain buttons as well.

A test should pin down what both kinds of box leave behind: for a single button, one child named "btn_first" with local scale (1, 1, 1), active, under ButtonPanel. Constructing a plain box and then a currency box on the same form should leave only the currency button and the second pair of texts, which exercises the shared clearing step. A prefab without the component is worth one case too, checking that the instantiated object ends up with exactly one MessageButton.

@@ -44,11 +44,7 @@
 
     public void Construct(string title, string des, string button1Str, Response button1Listener, bool wishClickButton1=true)
     {
-        // Clears first so that buttons from an earlier Construct call are not kept.
-        ClearButton();
-
-        Title.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(title);
-        Description.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(des);
+        ResetBoxContent(title, des);
 
         AppendButton(button1Str, button1Listener, "btn_first", wishClickButton1);
     }
@@ -77,9 +73,7 @@
     }
     public void ConstructCurrencyBox(string title, string des, string buttonStr, ITEM_TYPE itemType, int itemCost, Response buttonListener)
     {
-        ClearButton();
-        Title.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(title);
-        Description.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(des);
+        ResetBoxContent(title, des);
         AppendCurrencyButton(buttonStr, itemType, itemCost, buttonListener, "btn_first");
     }
 
@@ -93,20 +87,44 @@
     }
     void AppendCurrencyButton(string str, ITEM_TYPE itemType, int itemCost, Response listener, string btnname)
     {
+        MessageButton MsgBtnParam = CreateMessageButton();
+        if (null == MsgBtnParam)
+            return;
+
+        MsgBtnParam.SetCurrencyPro(str, itemType, itemCost, listener, this);
+        AttachMessageButton(MsgBtnParam.gameObject, btnname);
+    }
+    void AppendButton(string str, Response listener, string btnName, bool wishClick, Coin coin = null)
+    {
+        MessageButton MsgBtnParam = CreateMessageButton();
+        if (null == MsgBtnParam)
+            return;
+
+        MsgBtnParam.SetPro(str, btnName, listener, this, wishClick, coin);
+        AttachMessageButton(MsgBtnParam.gameObject, btnName);
+    }
+
+    // Instantiates the button prefab. The caller configures the result before attaching it.
+    MessageButton CreateMessageButton()
+    {
         ResPrefabObj MsgBtnObj = Util.LoadPrefabObj("MessageButton");
 
-        // Returns without adding a button if the instantiated object is not a GameObject.
+        // Returns null if the instantiated object is not a GameObject, so no button is added.
         GameObject MsgBtn = (UnityEngine.Object.Instantiate(MsgBtnObj.resObj)) as GameObject;
         if (null == MsgBtn)
-            return;
-
-        if (null == MsgBtn.GetComponent<MessageButton>())
-            MsgBtn.AddComponent<MessageButton>();
+            return null;
 
         MessageButton MsgBtnParam = MsgBtn.GetComponent<MessageButton>();
-        MsgBtnParam.SetCurrencyPro(str, itemType, itemCost, listener, this);
-
-        MsgBtn.gameObject.name = btnname;
+        if (null == MsgBtnParam)
+            MsgBtnParam = MsgBtn.AddComponent<MessageButton>();
+
+        return MsgBtnParam;
+    }
+
+    // Names a configured button, puts it into the panel and shows it.
+    void AttachMessageButton(GameObject MsgBtn, string btnName)
+    {
+        MsgBtn.gameObject.name = btnName;
         // Scale is reset after parenting because setting the parent keeps the world transform,
         // which would otherwise change the local scale under ButtonPanel.
         MsgBtn.transform.parent = ButtonPanel.transform;
@@ -114,29 +132,7 @@
 
         // Layout is redone after every append, since each new child changes the spacing of all
         // buttons.
-        ResetMsgButtonPosition(); 
-
-        NGUITools.SetActive(MsgBtn, true); 
-    }
-    void AppendButton(string str, Response listener, string btnName, bool wishClick, Coin coin = null)
-    {
-        ResPrefabObj MsgBtnObj = Util.LoadPrefabObj("MessageButton");
-
-        GameObject MsgBtn = (UnityEngine.Object.Instantiate(MsgBtnObj.resObj))  as GameObject;
-        if(null == MsgBtn )
-            return;
-
-        if(null == MsgBtn.GetComponent<MessageButton>() )
-           MsgBtn.AddComponent<MessageButton>();
-
-        MessageButton MsgBtnParam = MsgBtn.GetComponent<MessageButton>();
-        MsgBtnParam.SetPro(str, btnName, listener, this, wishClick, coin);
-
-        MsgBtn.gameObject.name = btnName;
-        MsgBtn.transform.parent = ButtonPanel.transform;
-        MsgBtn.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        ResetMsgButtonPosition();  
+        ResetMsgButtonPosition();
 
         NGUITools.SetActive(MsgBtn, true);
     }
@@ -163,6 +159,16 @@
             Transform ButtonTransform = ButtonsTransform.GetChild(btnIndex); 
             ButtonTransform.transform.localPosition = new Vector3(fFirstButtonX + btnIndex * fButtonStep,0f,-255f);
         }
+    }
+
+    void ResetBoxContent(string title, string des)
+    {
+        // Clears first so that buttons from an earlier Construct or ConstructCurrencyBox call are
+        // not kept.
+        ClearButton();
+
+        Title.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(title);
+        Description.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(des);
     }
 
     void ClearButton()
